A player aiming at a machine gets its slots into the fill plan even when it lies outside the network, but the plan then lists those slots purely by distance. If other machines stand closer, the one the player picked comes after them, and whoever works through the plan in order reaches it late. Callers should be able to ask, through an optional `aimedMachineFirst` argument to `Plan` that is off by default, for the aimed machine's slots to lead the plan. All other slots keep their nearest-first order, and existing calls keep today's order.

The planner treats the aimed machine specially in one respect only. While targets are gathered, a local `aimed` is true when the target's machine id equals `aimedMachineId` under ordinal comparison, and that lets the slot skip the boundary test. After that the flag is forgotten: what goes into `accepted` is a pair of squared distance and target, and the sort looks at distance, then machine id, then slot.

So aiming decides whether a machine is in the plan, but not where it lands. That is a gap, because aiming is the clearest sign of intent the planner receives. The order of the plan probably matters to whatever carries it out: if items run short partway, the early slots are likely the ones that get served. Whether the executing side really walks the slots in order still has to be checked, but the nearest-first sort already suggests that order is meant to carry meaning.

Take a player at the origin, a loom two units away and an aimed furnace five units away. The squared distances are 4 and 25, so the present comparison puts the loom ahead of the furnace, aimed or not. With the new argument set to true, the furnace comes first and the loom second. With it left out, the result is loom then furnace, exactly as today. A second case: if both stand at squared distance 4 and neither is aimed, the ordinal id comparison still decides, and "furnace" precedes "loom".

I want this to be opt-in. Moving the aimed machine to the front unconditionally would be simpler, but it would silently reorder plans for every caller that already passes an aimed id merely to get past the boundary test. A trailing optional parameter with a default of false leaves source calls compiling and behaving as they do. The method signature does change, so an assembly built separately against the old one needs a rebuild; that seems acceptable here.

One tempting shortcut is to give the aimed machine a fake distance, such as zero or a negative number, when the pair is built. That makes the key mean two things at once. Zero would also tie with a machine standing exactly at the player's position and let the id decide, and any negative sentinel would wipe out the real distances between the aimed machine's own slots. An explicit first criterion in the comparison is more honest and keeps the key a true squared distance.

The other choice is between carrying a flag with each accepted entry and asking the question again during the sort. Carrying it means a new element type and changes wherever the pairs are read. Asking again costs an extra string comparison or two per step on what is probably a short list, and only when a leading machine has been chosen, because the null check comes first. I prefer the second, with the id test moved into one small helper, `IsMachine`, so that the boundary bypass and the ordering can never disagree about which machine is aimed.

The comparison needs care in its direction. In .NET false sorts before true, so the operands have to be swapped for the leading machine to come out on top: when the left entry is the aimed one and the right is not, false compared with true gives a negative number and the left goes first. When both or neither belong to the leading machine the result is zero, and control falls through to distance, id and slot. Several slots of the aimed machine therefore stay together at the front, in nearest-first order among themselves.

The null cases fall out cleanly. If the argument is true but no machine is aimed, the leading id is null, `IsMachine` returns false for every target, and the order is the ordinary one. A target whose own machine id is null cannot match by accident either, since a null id to look for is rejected before any comparison happens. The parameter documentation should say that the argument does nothing without an aimed machine, and the comment on the sort has to mention the new leading rule, because plain "nearest first" is no longer the whole story.

Tests should pin down four things: the loom and furnace example in both settings; an aimed machine with two slots at different distances, both ahead of a nearer machine and nearest first between them; the argument set to true with a null aimed id giving the same order as the default; and an aimed machine outside the network both joining the plan and leading it. Acceptance itself must not depend on the new argument, so comparing the set of slots with it on and off is a cheap extra check.

@@ -22,13 +22,19 @@
         /// even when they lie outside the network, while every other slot stays subject to the
         /// normal boundary test. Null (the default) means no machine is aimed.
         /// </param>
+        /// <param name="aimedMachineFirst">
+        /// True lists every slot of the aimed machine ahead of all other slots, whatever its
+        /// distance. False (the default) orders the aimed machine by distance like any other.
+        /// Has no effect when no machine is aimed, and never changes which slots join the plan.
+        /// </param>
         public NetworkFillPlan Plan(
             StationNetwork network,
             Vector3 player,
             IEnumerable<FillTarget> targets,
             IEnumerable<ItemStack>? inventory,
             IEnumerable<ContainerSnapshot>? containers,
-            string? aimedMachineId = null)
+            string? aimedMachineId = null,
+            bool aimedMachineFirst = false)
         {
             if (network == null)
                 throw new ArgumentNullException(nameof(network));
@@ -41,15 +47,17 @@
             {
                 // The aimed machine bypasses the boundary test, so it joins even when the network
                 // is empty.
-                var aimed = aimedMachineId != null &&
-                            string.Equals(target.MachineId, aimedMachineId, StringComparison.Ordinal);
+                var aimed = IsMachine(target, aimedMachineId);
                 // The network is skipped when empty, so no unaimed target is accepted then.
                 if (aimed || (!network.IsEmpty && network.Contains(target.Position, _config.InclusiveBoundaries, cellIndices)))
                     accepted.Add(new KeyValuePair<double, FillTarget>(Geometry.DistanceSquared(player, target.Position), target));
             }
 
-            // Nearest first, with machine id then slot as a stable reproducible tie-break.
-            accepted.Sort(CompareByDistanceThenMachineThenSlot);
+            // Nearest first, with machine id then slot as a stable reproducible tie-break. On
+            // request the aimed machine leads, and that same order then holds among its own slots
+            // and among the rest.
+            var leadingMachineId = aimedMachineFirst ? aimedMachineId : null;
+            accepted.Sort((a, b) => CompareInPlanOrder(a, b, leadingMachineId));
 
             // Sources are independent of the slot, so tally them once for every slot rather than
             // have each one rescan the same lists.
@@ -63,11 +71,26 @@
             return new NetworkFillPlan(slots);
         }
 
-        private static int CompareByDistanceThenMachineThenSlot(
+        /// <summary>True when the target belongs to the given machine; a null id matches nothing.</summary>
+        private static bool IsMachine(FillTarget target, string? machineId)
+        {
+            return machineId != null &&
+                   string.Equals(target.MachineId, machineId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders by leading machine (if any), then distance, then machine id, then slot.
+        /// </summary>
+        private static int CompareInPlanOrder(
             KeyValuePair<double, FillTarget> a,
-            KeyValuePair<double, FillTarget> b)
+            KeyValuePair<double, FillTarget> b,
+            string? leadingMachineId)
         {
-            var order = a.Key.CompareTo(b.Key);
+            // False sorts before true, so b is compared with a to bring the leading machine up.
+            var order = IsMachine(b.Value, leadingMachineId).CompareTo(IsMachine(a.Value, leadingMachineId));
+            if (order != 0)
+                return order;
+            order = a.Key.CompareTo(b.Key);
             if (order != 0)
                 return order;
             order = string.CompareOrdinal(a.Value.MachineId, b.Value.MachineId);
